Playing the scene from text means guessing command names. The names differ from the panel labels the screen shows: "item 0" presses Break and "daily 1" presses Claim. Anything not on screen is refused one guess at a time. Typing "help" should list the commands that would do something right now, as a sorted, comma-separated line shown before the screen. It should press nothing.

Press splits the command into words and joins them with single spaces to get the normalised key. It then handles "tap <row> <column>" and the empty command, and looks the key up in buttons. For a player the only feedback is the screen and a refusal such as "Unknown command: help". The screen prints object names like Break, Change1 or Claim. The commands are registered as "item 0", "item 1" or "daily 0", so there is no way to find them from the output. The buttons dictionary already holds every command with the objects behind it, so the information exists. It is just never shown.

I handle "help" inside Press, right after the key is built and before the tap check. A single word can never match "tap", and no button is registered under "help", so nothing existing is shadowed. The list goes back through the return value, which Press already uses for text that Do writes ahead of the frames' output. This keeps it inside the captured console with no extra writer. Callers that use Do only, such as the text loop in Main and the test base, get the new text without any change on their side. I update the summary of Press and the comment in Do that calls that text a refusal. Listing every key in buttons would be simpler. But it would offer "continue" while no pause menu is open, and those commands would then be refused.

For each command I keep it if any of its buttons is active in the hierarchy and has its Button enabled. This is meant to be the same test that chooses which button a command presses, so every listed command should find a button. The names are sorted with string.CompareOrdinal. Dictionary enumeration order is not something to rely on, and a test needs a fixed string. "tap <row> <column>" goes first, but only while ControlGame.instance.ingameMenu is active. That is the same condition Print uses before drawing the board, so taps are offered exactly when there is a board to tap. Commas separate the entries because several commands contain spaces, like "daily 0" and "item 2".

Do still steps frames after "help", as it does after any command, and the screen follows the list. As an example, "help" today yields "Unknown command: help" ahead of the screen. With this change, on the start menu it should yield something like "Commands: casual, classic, leaderboard, survival", with any "daily" entries whose Claim buttons are up sorted in between "classic" and "leaderboard". After "classic" and then "pause", the line should begin with "tap <row> <column>" and include "continue", "home", "pause" and "replay". Extra spaces, as in "  help ", give the same result because the key is normalised first.

A test should check four things. The list on the start menu must not contain "tap". It must contain "tap" once a game is running. "continue" should appear only after "pause". Every listed command must be accepted by Press without a refusal. A disabled item button, shown as "(off)" on screen, should also be checked to drop its command from the list.

@@ -204,7 +204,7 @@
 
     /// <summary>
     /// Does what the command's tap or button press does, without stepping frames. Returns why
-    /// nothing was done, or null.
+    /// nothing was done, the list of usable commands for "help", or null.
     /// </summary>
     public string Press(string command)
     {
@@ -212,6 +212,28 @@
         // this normalised form for lookup and messages.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string key = string.Join(" ", words);
+        // "help" presses nothing; it lists the commands that would do something now, sorted, so
+        // they need not be guessed from the names Print shows.
+        if (key == "help")
+        {
+            List<string> usable = new List<string>();
+            foreach (KeyValuePair<string, List<KeyValuePair<GameObject, Action>>> entry in buttons)
+            {
+                // The same test that picks a button below, so every listed command finds one.
+                if (entry.Value.Exists(button => button.Key.activeInHierarchy && button.Key.GetComponent<Button>().enabled))
+                {
+                    usable.Add(entry.Key);
+                }
+            }
+            usable.Sort(string.CompareOrdinal);
+            // Taps are offered while the board is printed, under the same test Print uses.
+            if (ControlGame.instance.ingameMenu.activeSelf)
+            {
+                usable.Insert(0, "tap <row> <column>");
+            }
+            // Commas separate them, since several commands contain spaces.
+            return "Commands: " + string.Join(", ", usable);
+        }
         // Example: "tap 0 4" looks for the box whose MoveBox.vt equals Location(0, 4); row 0 is
         // the bottom row that Print draws last.
         if (words.Length == 3 && words[0] == "tap" && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int column))
@@ -264,7 +286,8 @@
             string refused = Press(command);
             if (refused != null)
             {
-                // The refusal is placed ahead of anything the frames print.
+                // The refusal, or the list for "help", is placed ahead of anything the frames
+                // print.
                 printed.WriteLine(refused);
             }
             // At least one frame is stepped, even after a refused command.
